When a player's sworn state changes, whether by gaining a sworn brother or by leaving the group, only the shared flag is updated. A UI that is already on screen is told nothing and can go on showing the old state until it is rebuilt. Please announce each real change as a "swornStateChanged" notification carrying the new boolean state. Messages that repeat the current state should stay silent.

Two reply handlers decide whether the player counts as sworn. rPartCompany sets SwornUtil.isSworned to false once the server accepts the departure, and aSwornID sets it from brother_id. Both stop there. The comment in rPartCompany spells out the consequence: the mission tab goes grey the next time SwornWindow is built. A window that already exists has no signal to react to, so it has to poll the static field or wait to be rebuilt.

The header says that replies either become facade notifications or end up in the SwornUtil fields, and this value needs both. The field must stay, because SwornWindow reads it when it opens, and a late reader cannot depend on a notification that has already gone by. What is missing is the notification for anything already listening. I could resend the panel request after each change, but that costs a server round trip and may disturb the UI when no sworn window is open. Reopening the Sworn module would be more intrusive still. A plain notification with a bool body leaves the reaction to whoever listens, and it has no effect when nobody does.

Both handlers should go through one small private method, so that the comparison, the write and the announcement cannot drift apart. It returns early when the incoming value equals the stored one. Otherwise it writes the flag first and sends second. That order matters because PureMVC calls its observers synchronously, and a listener that reads SwornUtil.isSworned inside its handler must find the new value there.

Take a stored flag of false and an aSwornID message with brother_id 5012. At present the flag becomes true and nothing else happens. With the new lines it becomes true and "swornStateChanged" goes out with true. If the same message arrives again, the flag stays true and nothing is sent. If the player then leaves and rPartCompany arrives with error code 0, the flag becomes false and one notification carries false. A following aSwornID with brother_id 0 is silent. A reply with a non-zero error code still returns before any of this, so a refused departure announces nothing. A move from one non-zero brother_id to another is silent too, since the state is only sworn or not sworn.

A test should pin down those transitions, the single announcement for a repeated state, and the flag already being updated when the observer runs. The stored result for every brother_id is the same as before, so readers of the flag are unaffected. Two things still have to be checked elsewhere: that no other code uses this notification name, and that nothing else writes isSworned directly, because such a write would bypass the announcement. The window probably needs a listener of its own before its tab reacts live. The header comment should mention the announcement as well, since it describes what the handlers do with replies.

@@ -4,7 +4,9 @@
  * and binds each reply handler to its string code through MsgUtil. Each send method fills a proto
  * object or a bare BaseCmd and passes it to the connection. Each reply handler first ignores any
  * ByteCode whose error code is non-zero. It then either forwards the unserialized body as a facade
- * notification or writes the static SwornUtil fields that SwornWindow reads when it opens.
+ * notification or writes the static SwornUtil fields that SwornWindow reads when it opens. When
+ * the sworn flag among those fields really changes, the handlers also announce the new value as the
+ * "swornStateChanged" facade notification, so that a UI already on screen can follow it.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -146,7 +148,8 @@
 		if (((ByteCode)evt).getErrorCode() != 0) return;
 		// Clearing the flag makes setTabBtnGray grey out the mission tab the next time SwornWindow
 		// is built.
-		SwornUtil.isSworned = false;
+		// A UI that is already open can follow the change through "swornStateChanged".
+		setSworned(false);
 	}
 
 	private void rOpenSwornMissionPanel(object evt)
@@ -161,7 +164,23 @@
 		if (((ByteCode)evt).getErrorCode() != 0) return;
 		Proto80100104 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto80100104)) as Proto80100104;
 		// Any non-zero brother_id counts as sworn; for example, brother_id 0 gives false.
-		SwornUtil.isSworned = msg.brother_id == 0 ? false : true;
+		setSworned(msg.brother_id != 0);
+	}
+
+	/// <summary>
+	/// Stores the sworn flag and announces a real change of it as "swornStateChanged".
+	/// </summary>
+	/// <param name="sworned">The new state, also sent as the bool body of the notification.</param>
+	private void setSworned(bool sworned)
+	{
+		// The server may repeat a state that is already known; for example, brother_id 0 after the
+		// player has left the group. Listeners hear only about real changes.
+		if (SwornUtil.isSworned == sworned) return;
+
+		// The flag is written first, because observers run inside SendNotification and may read
+		// SwornUtil.isSworned themselves.
+		SwornUtil.isSworned = sworned;
+		AppFacade.getInstance().SendNotification("swornStateChanged", sworned);
 	}
 
 	private void aSwornIsRejected(object evt)
